When a double crate comes up and the stage has only one free slot, the player gets one crate and the second is silently lost. On a nearly full stage this makes the double crate chance worth very little. A second crate that could not be placed should be kept and put down once a slot opens, without disturbing the regular spawn timer or the drop indicator that follows it. By default at most one crate should be waiting. That limit should be adjustable on the spawner, and zero should give today's behaviour.

When the timer passes the interval, SimUpdate rolls against DoubleCrateChance and gets one or two boxes, then calls CreateBox in a loop. If a call comes back null, the loop breaks. If at least one crate was made, the sound plays, timeSinceSpawn goes back to 0 and SpawnCountRand goes up. Nothing remembers that two crates were rolled and only one was placed, so the second is gone. The timer comment shows that a single crate is treated more kindly: with no free slot the timer keeps growing, and a crate appears as soon as a slot opens.

Take an interval of 10, a timer at 10.1, a roll of two and one free slot. At present the first crate lands, the second CreateBox returns null, the loop breaks and the timer becomes 0. If a slot opens four seconds later it stays empty until the next timed crate. With the new lines the same tick places one crate, resets the timer and sets owedCrates to 1. When the slot opens at four seconds, the owed crate goes into it, owedCrates drops to 0 and the timer carries on from about 4.

One alternative is to leave the timer unreset after a short double so that it fires again at once. That would roll DoubleCrateChance again, so one lost crate could turn into two, and the progress towards the next regular crate would be held back until the slot opened. Another is to wait until two slots are free before placing a double, which would delay a crate the player gets immediately today. A small counter separate from the timer avoids both problems.

The timed crate keeps first claim on a free slot, and owed crates take what is left afterwards. That way a regular crate that is due is not held up by an owed one competing for the same free slot, and its timer restarts the moment it is placed. Placing an owed crate touches neither timeSinceSpawn nor SpawnCountRand. This matters because UIBoxDrop derives its drop cycle from TimeSinceSpawn over Interval and its blend from SpawnCountRand modulo 3, so changing either in the middle of a cycle would make the indicator jump.

A crate is owed only when the first of the pair was placed. If the stage is completely full, the first attempt fails, nothing is owed and the timer keeps growing as before. Otherwise every overdue tick that rolled a double would add to the debt. MaxOwedCrates caps the counter and defaults to 1, so a stage that stays crowded does not build up a long queue that swallows each slot the player frees. With a cap of 0, the minimum of 1 and 0 is 0, and the second crate is dropped just as it is now.

The header comment says a timer of -1 means paused, so owed crates are placed only while timeSinceSpawn is at least 0 and the component is enabled. During a pause the debt is held, and it is paid once the timer runs again. The counter lives only in memory, so an owed crate does not survive a restart. I accept that for a single bonus crate rather than touch any saved state.

Owed crates can also be placed during idle simulation, and there they need the same SetSpawnInPast marking as timed ones. I therefore move the create-and-mark step into one helper that both paths use. The sound check moves to the end of SimUpdate, so a tick that places a timed crate and an owed one still plays Sound_Spawn once. Its conditions on Game.IsLoading and isActiveAndEnabled stay the same. CreateBox itself does not change, so Coordinator and Stage, which call it directly, get what they get today.

A test should force a double with one free slot, then free another and check that exactly one extra crate appears while the timer and SpawnCountRand are left alone. It should also cover a full stage owing nothing, a second short double not pushing the debt past the cap, a cap of 0 dropping the crate, and a paused spawner holding its debt until the timer resumes.

@@ -3,6 +3,8 @@
  * at once, and recycles them through a pool. A timeSinceSpawn of -1 means paused. It stays there
  * while the interval is not positive or an offer is active, then restarts one second short of the
  * interval.
+ * If only the first crate of a double finds a free slot, the second is owed and placed once a slot
+ * opens, independently of the timer. Owed crates wait while the spawner is paused.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
 	public AudioSourceRandomizer Sound_Spawn;
 	private float timeSinceSpawn = 0;
 	public int SpawnCountRand = 0;
+	/// <summary>
+	/// How many second crates of a double may wait for a free slot. With 0 they are dropped.
+	/// </summary>
+	public int MaxOwedCrates = 1;
+	private int owedCrates = 0;
 	private List<EBox> spawnPool = new List<EBox>();
 
 	public Game Game { get { return Singleton<Game>.Instance; } }
@@ -40,28 +47,30 @@
 		}
 		// If no slot is free, the timer is not reset and keeps growing, so a crate appears as soon
 		// as a slot opens.
+		var anySpawned = false;
 		if (secsPerSpawn > 0 && timeSinceSpawn > secsPerSpawn && enabled) {
 			var numBoxes = UnityEngine.Random.value < Game.Technology.State.DoubleCrateChance ? 2 : 1;
-			var anySpawned = false;
 			for (int i = 0; i < numBoxes; i++) {
-				var box = CreateBox();
-				if (box == null) {
+				if (!TrySpawnCrate(ref dt)) {
+					if (anySpawned) {
+						// The stage filled up halfway through a double, so the second crate is owed.
+						owedCrates = Mathf.Min(owedCrates + 1, MaxOwedCrates);
+					}
 					break;
-				} else {
-					if (dt.IsIdle) {
-						// Crates created during idle simulation are marked as spawned in the past.
-						box.SetSpawnInPast();
-					}
-					anySpawned = true;
 				}
+				anySpawned = true;
 			}
 			if (anySpawned) {
-				if (!Game.IsLoading && isActiveAndEnabled) {
-					Sound_Spawn.PlayOrNull();
-				}
 				timeSinceSpawn = 0;
 				SpawnCountRand++;
 			}
+		}
+		// Owed crates leave the timer and SpawnCountRand alone, since the drop indicator follows both.
+		if (timeSinceSpawn >= 0 && enabled && TryPlaceOwedCrates(ref dt)) {
+			anySpawned = true;
+		}
+		if (anySpawned && !Game.IsLoading && isActiveAndEnabled) {
+			Sound_Spawn.PlayOrNull();
 		}
 	}
 
@@ -98,6 +107,27 @@
 		return box;
 	}
 
+	private bool TrySpawnCrate(ref SimTime dt) {
+		var box = CreateBox();
+		if (box == null) {
+			return false;
+		}
+		if (dt.IsIdle) {
+			// Crates created during idle simulation are marked as spawned in the past.
+			box.SetSpawnInPast();
+		}
+		return true;
+	}
+
+	private bool TryPlaceOwedCrates(ref SimTime dt) {
+		var anyPlaced = false;
+		while (owedCrates > 0 && TrySpawnCrate(ref dt)) {
+			owedCrates--;
+			anyPlaced = true;
+		}
+		return anyPlaced;
+	}
+
 	/// <summary>
 	/// Crates come back here for reuse by CreateBox. This method does not deactivate them, and
 	/// CreateBox reactivates them when taken.
